An entity without synonyms is sent to Dialogflow with an empty synonym list, and blank synonyms are sent as they stand. Neither gives the agent a phrase to recognise, so the entity is useless or the whole request risks being refused. Blank synonyms should be left out, and an entity left with none should use its own value as its synonym. Entities with proper synonyms must be written as today.

The synonym loop copies whatever the entity holds. Each string goes out between quotes with a comma after it, and the last comma is then trimmed. If the collection is empty, nothing follows the opening bracket and the body carries an empty array. That is valid JSON, but it says nothing useful: Dialogflow recognises an entity in user text through its synonyms, so an entity without any has no phrase to match. The service documents the synonym list as required, so it probably refuses some of these bodies outright.

Blank synonyms are the same problem in another form. A null synonym comes back from Escape as null and is appended as nothing, so it ends up as an empty string in the array, just like a synonym that was empty from the start. One of only spaces is written with its spaces. An entity whose synonyms are all blank therefore looks populated but is no better off than one with an empty list. I need to treat both cases together, and the fallback has to depend on what was actually written, not on how many items the collection holds.

For the fallback I use the entity's own value, because that is the phrase a user is most likely to type for it. I considered always adding the value to the list, but someone may have left it out on purpose, for instance when the value is an internal code, and that would alter entities that already work. Throwing on an empty list is the other option. Both the create and the update request build their content through Marshall, so one incomplete entity would then block the whole entity type, although a sensible synonym is at hand.

With value red and no synonyms, the present code writes "synonyms":[] and the new code writes "synonyms":["red"]. With value red and synonyms of an empty string and crimson, the present output is ["","crimson"] and the new one is ["crimson"]; red is not added, since a usable synonym remains. With red and crimson both given, the result is ["red","crimson"] before and after, in the same order and with the same escaping. If the value itself is blank there is nothing to fall back on, so the array stays empty and no blank phrase is invented.

Writing the comma before every synonym but the first suits this better than trimming afterwards, since the flag that controls it also tells me whether the fallback is needed. The work moves into a small private helper, and Marshall keeps its signature. Tests should parse the body and pin down an empty list, a list of only null and blank strings, a blank one in first and in last position, and a fallback value containing a quote, which must still be escaped. Any existing check that expects an empty array for an entity with a value would have to follow the new behaviour.

@@ -43,16 +43,7 @@
 
                 sb.Append("\"synonyms\":[");
 
-                foreach (string synonym in entity.Synonyms)
-                {
-                    sb.Append("\"").Append(Escape(synonym)).Append("\",");
-                }
-
-                // Drops the trailing comma when there are synonyms; the "[" stays when there are none.
-                if (sb[sb.Length - 1] == ',')
-                {
-                    sb.Remove(sb.Length - 1, 1);
-                }
+                AppendSynonyms(sb, entity);
 
                 sb.Append("]},");
             }
@@ -68,6 +59,35 @@
             sb.Append("]}");
 
             return sb.ToString();
+        }
+
+        private static void AppendSynonyms(StringBuilder sb, NlpEntity entity)
+        {
+            bool written = false;
+
+            foreach (string synonym in entity.Synonyms)
+            {
+                // A blank synonym gives the agent no phrase to match, so it is left out.
+                if (string.IsNullOrWhiteSpace(synonym))
+                {
+                    continue;
+                }
+
+                if (written)
+                {
+                    sb.Append(",");
+                }
+
+                sb.Append("\"").Append(Escape(synonym)).Append("\"");
+                written = true;
+            }
+
+            // An entity is matched through its synonyms, so one without any uses its own value.
+            // The list stays empty only when the value is blank too.
+            if (!written && !string.IsNullOrWhiteSpace(entity.Value))
+            {
+                sb.Append("\"").Append(Escape(entity.Value)).Append("\"");
+            }
         }
 
         private static string Escape(string value)
